Rule source loading telemetry carries only a session, a workspace root and two counts. A load that breaks partway therefore looks exactly like one that found few or no rules. Callers need a way to report a failed load together with its cause, so that missing rules can be explained. Existing telemetry implementations and callers must keep compiling and recording what they record today.

TrackRuleSourceLoadingAsync takes sessionId, workspaceRoot, globalRuleCount, modeRuleCount and a token. None of these can say that loading went wrong. The counts are plain integers, and a zero is a perfectly good result for a workspace without rules. Whoever reads the telemetry after an agent ignored its mode rules cannot tell whether there were none or whether they could not be read.

Take a session s1 where three global rules load and reading the mode rules then throws an IOException with the message "Access denied". The best a caller can do now is pass 3 and 0, which is also what a healthy workspace with no mode rules produces. With the new TrackRuleSourceLoadingFailureAsync the caller passes the same 3 and 0 plus the exception. The current activity then gets an event with the type System.IO.IOException, that message and both counts, and the ordinary call still goes out with 3 and 0. For the healthy workspace the caller keeps using the existing member and nothing is different.

I considered an optional exception parameter on the existing member, but that changes a signature which AgentTelemetry and NullAgentTelemetry both implement, so they would stop compiling. Encoding failure as a count of -1 would compile, but it loses the cause and would spoil any sums over the counts. A separate member with a default body avoids both problems. The body has to do something useful with the cause, because an implementation that does not override it only understands counts. Activity from System.Diagnostics is in the standard library and is meant for this kind of trace event, so the cause goes there. That needs one new using directive.

There are limits I accept. Without a current activity the default has nowhere to put the cause, and only the counts reach the implementation. An implementation that wants failures in its own store has to override the member, and so does a null implementation that should stay silent inside a trace. I leave the activity's status alone, since a failed rule load probably does not mean the whole operation failed. The workspace root stays out of the event tags and goes only to the existing call. The comment on the existing member should also say that counts do not imply success and point to the new one.

A test should start an activity, call the new member through an IAgentTelemetry reference with 3, 0 and an IOException, and check for one event with the expected type, message and counts. It should also check that the implementation received one ordinary call with the same session, root, counts and token. A second test without an activity should show that the ordinary call still happens and nothing throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.Prompts;
 using GarneTo.Api.Core.Agent.Session;
@@ -69,7 +70,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Track individual rule source loading (global vs mode-specific).
+    /// Track individual rule source loading (global vs mode-specific). The counts alone do not say
+    /// whether the load succeeded; report a failed one with TrackRuleSourceLoadingFailureAsync.
     /// </summary>
     Task TrackRuleSourceLoadingAsync(
         string sessionId,
@@ -77,4 +79,31 @@
         int globalRuleCount,
         int modeRuleCount,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Track a rule source load that failed, with the counts reached before the failure.
+    /// By default the cause is added to the current activity, if there is one, and the counts are
+    /// tracked as usual. Override to record the cause elsewhere.
+    /// </summary>
+    Task TrackRuleSourceLoadingFailureAsync(
+        string sessionId,
+        string? workspaceRoot,
+        int globalRuleCount,
+        int modeRuleCount,
+        Exception failure,
+        CancellationToken cancellationToken = default)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "agent.rule_source_loading.failed",
+            tags: new ActivityTagsCollection
+            {
+                ["agent.session_id"] = sessionId,
+                ["agent.global_rule_count"] = globalRuleCount,
+                ["agent.mode_rule_count"] = modeRuleCount,
+                ["exception.type"] = failure.GetType().FullName,
+                ["exception.message"] = failure.Message
+            }));
+
+        return TrackRuleSourceLoadingAsync(sessionId, workspaceRoot, globalRuleCount, modeRuleCount, cancellationToken);
+    }
 }
